The mapping for the public-access-prefix usage view spells out the full column setup separately for each of its four key columns. All four must be required and never database generated, yet that rule is written out each time, so one column could drift from the others unnoticed. State the shared key-column rule once, leaving only what really differs visible per column. The resulting model must stay exactly as it is today, and so must the constructors.

The constructor maps CountryCode, RestrictedEmergencyNumber, LocationMatch and Prefix, and HasKey makes all four the key together. Each one then gets its own fluent chain setting the column name, column type, IsRequired, HasMaxLength and HasDatabaseGeneratedOption(DatabaseGeneratedOption.None). Three of these settings follow different values per column, but being required and not generated is common to all four key columns, and the code says so only for being required, in the comment above HasKey. Someone changing one chain has to notice by eye that the other three should match, and the real differences, such as 120 characters against 10, are buried in the repetition.

I want one private method, MapKeyColumn, that takes the property expression, the column name, the column type and the maximum length, and applies the two shared rules itself. Each column then becomes a single statement carrying only its own facts. The method returns the StringPropertyConfiguration it gets from Property, so a column that needs something extra can chain it. That matters for Unicode: three columns call IsUnicode(false) and LocationMatch does not call IsUnicode at all.

I considered a boolean parameter for Unicode, or deriving it from the column type inside the method. Both would hide a difference that deserves to stay in sight, and both make it easy to start calling IsUnicode(true) on LocationMatch, which is an explicit setting where today there is none. Chaining IsUnicode(false) at the three varchar columns keeps precisely the present calls. Looping over a table of columns would be another route, but it buys little for four entries. I also keep the column names as explicit arguments rather than reading them from the expression, because the mapping should not silently follow a renamed property.

Taking Prefix as an example, the present chain yields column Prefix of type varchar, required, non-Unicode, at most 10 characters, with the None generation option. MapKeyColumn(x => x.Prefix, @"Prefix", "varchar", 10).IsUnicode(false) yields the same six facts. LocationMatch today is nvarchar, required, at most 120 characters and not generated, with Unicode left unspecified; its new call passes "nvarchar" and 120 and chains nothing, so that remains so. The only shift is that IsUnicode now runs after the length and generation option instead of before them. These calls set independent facets of one property configuration, so the order should not matter.

The method's parameter has to be an Expression<Func<RestrictedInternalPublicAccessPrefixUsage, string>>, since that is what selects the string overload of Property. This needs System, System.Linq.Expressions and System.Data.Entity.ModelConfiguration.Configuration imported. Keeping the method private leaves the public surface alone: IpPbxContext registers this map through the parameterless constructor, and that keeps working untouched. The existing remarks on LocationMatch and Prefix are still true and stay beside their columns.

A test should pin the model rather than the calls. Building it and inspecting the entity's store columns, I would check the four names, varchar for three and nvarchar for LocationMatch, lengths of 10, 30, 120 and 10, that none is nullable, and that none is store generated. The same assertions should hold before and after the rewrite, which is the whole point of it.

@@ -2,8 +2,11 @@
  * Maps the public-access-prefix usage entity onto RestrictedInternalPublicAccessPrefixUsageView
  * for Entity Framework 6, keyed by four columns together.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using IpPbx.Configuration.Controller.Info;
 
 namespace IpPbx.Configuration.Controller.Mapping
@@ -23,32 +26,26 @@
             // column is required.
             HasKey(x => new { x.CountryCode, x.RestrictedEmergencyNumber, x.LocationMatch, x.Prefix });
 
-            Property(x => x.CountryCode)
-                .HasColumnName(@"CountryCode")
-                .HasColumnType("varchar")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasMaxLength(10).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.RestrictedEmergencyNumber)
-                .HasColumnName(@"RestrictedEmergencyNumber")
-                .HasColumnType("varchar")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasMaxLength(30).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            MapKeyColumn(x => x.CountryCode, @"CountryCode", "varchar", 10).IsUnicode(false);
+            MapKeyColumn(x => x.RestrictedEmergencyNumber, @"RestrictedEmergencyNumber", "varchar", 30).IsUnicode(false);
             // LocationMatch is the only nvarchar column in the key and allows 120 characters, more
             // than the 80 given to match columns in the other usage views.
-            Property(x => x.LocationMatch)
-                .HasColumnName(@"LocationMatch")
-                .HasColumnType("nvarchar")
+            MapKeyColumn(x => x.LocationMatch, @"LocationMatch", "nvarchar", 120);
+            // Prefix has the same limit as CountryCode, 10 non-Unicode characters.
+            MapKeyColumn(x => x.Prefix, @"Prefix", "varchar", 10).IsUnicode(false);
+        }
+
+        // Holds what every key column shares: it is required and never database generated.
+        // Settings that only some columns need are chained onto the result.
+        private StringPropertyConfiguration MapKeyColumn(
+            Expression<Func<RestrictedInternalPublicAccessPrefixUsage, string>> property,
+            string columnName, string columnType, int maxLength)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(columnType)
                 .IsRequired()
-                .HasMaxLength(120).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            // Prefix has the same limit as CountryCode, 10 non-Unicode characters.
-            Property(x => x.Prefix)
-                .HasColumnName(@"Prefix")
-                .HasColumnType("varchar")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasMaxLength(10).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasMaxLength(maxLength).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
         }
     }
 }
